The test result row declares an undecided starting verdict, but only as metadata, so every caller has to know the right value and assign or compare it by hand. Let callers return a row's verdict to undecided and ask whether it is still undecided, without changing existing behaviour.

The verdict on a test result row is meant to start at ToBeDeterminate, yet the DefaultValue attribute only records that as metadata. The comment above it says so plainly: code that wants a new row to start there must read the attribute or set the value. The starting state is therefore known to the interface, but nothing callable applies it or tests for it. Each caller that prepares a row for testing, or looks for rows still waiting on a decision, has to repeat the enum value itself.

The obvious home would be two new members on the interface, but QualityControlTestTestResults implements it, so that class would have to gain them too, and so would any other implementer. Reading the attribute through reflection would honour the metadata, but that is a lot of machinery for one fixed enum value. Extension methods beside the interface need only the existing U_PassFail property, work for every implementer and leave the interface's own members alone. The serializer that fills an IQualityControlTestTestResults keeps compiling and sees no difference.

Take a row whose U_PassFail holds some verdict other than ToBeDeterminate. Today a caller returns it to the start by assigning PassFailType.ToBeDeterminate directly; with the new methods, IsPassFailPending gives false, ResetPassFail assigns that same value, and IsPassFailPending then gives true. On a row already at ToBeDeterminate the query gives true at once and the reset assigns the value it already has. Nothing is applied automatically: a fresh row still holds whatever its implementation gives it until someone calls the reset.

The reset touches the verdict only. The tested value, reason code and remarks stay as entered, because clearing them is a separate decision for the caller, and the method name promises no more than the verdict. The comment on the property has to mention the new route, since it currently names just two. A test should pin down both answers of the query, the reset from a decided verdict, and that the other fields survive it. The attribute and the methods each state ToBeDeterminate, so a test comparing the attribute's value with the verdict after a reset would catch them drifting apart.

@@ -55,8 +55,8 @@
         /// <summary>
         /// The System.ComponentModel DefaultValue attribute only records ToBeDeterminate as
         /// metadata and does not assign it. Code that wants a new row to start there must read the
-        /// attribute or set the value. Priority = 1 is the only AppEngineProperty priority in this
-        /// interface.
+        /// attribute, set the value or call ResetPassFail. Priority = 1 is the only
+        /// AppEngineProperty priority in this interface.
         /// </summary>
         [DefaultValue(PassFailType.ToBeDeterminate)]
         [AppEngineProperty(Priority = 1)]
@@ -94,4 +94,21 @@
 
     /// End External Fields
   }
+
+    /// <summary>
+    /// Reads and restores the undecided starting verdict of a test result row.
+    /// </summary>
+    public static class QualityControlTestTestResultsExtensions
+    {
+        public static bool IsPassFailPending(this IQualityControlTestTestResults testResult)
+        {
+            return testResult.U_PassFail == PassFailType.ToBeDeterminate;
+        }
+
+        /// <summary>Changes the verdict only; the tested fields, reason and remarks stay.</summary>
+        public static void ResetPassFail(this IQualityControlTestTestResults testResult)
+        {
+            testResult.U_PassFail = PassFailType.ToBeDeterminate;
+        }
+    }
 }
